Marking rows with a status resets the form's errorCount even when the scan finds no row to mark. A click that changes nothing in the grid therefore throws away the count that described it, and the form carries on as if the rows had been dealt with. The count should be reset only when at least one row has actually received the status; otherwise it should keep the value it had. This should hold both for marking a single run of rows and for marking across the whole grid. Which rows get marked must not change.

Both scanning methods, SelectMatchingRows and ApplyStatusToRows, finish by assigning errorCount from a looked-up constant. That assignment sits after the loop with no condition around it, and the comment in SelectMatchingRows says so outright: the reset happens whether or not any row was written. So a scan that matches nothing has exactly one effect, which is to overwrite errorCount. The grid is as it was before, yet the number kept about it is gone.

I think that is wrong on the face of it. A reset makes sense as a consequence of writing a status, because the rows have changed and the old count no longer describes them. When no row qualifies, nothing has changed and the old count is still the best information the form has. I infer this from the name and from where the reset stands; what reads errorCount elsewhere in the form still has to be checked, mainly to make sure nobody relies on the reset as a signal that a scan has finished.

Take ApplyStatusToRows with applyToAll cleared, a grid of four rows and errorCount at 3. Suppose all four rows pass hjez, the key-column test and the negated jfrt test, but none passes the extra check on column 1071992. Today no cell is written and errorCount still becomes whatever constant 1133064 yields; if that is 0, the 3 turns into 0 after a click that did nothing. With the new condition the same scan writes nothing and errorCount stays at 3.

Now let the third of those four rows pass the extra check as well. Today that row receives status and errorCount takes the constant. Under the new lines the same row receives the same status, the scan notes that it has written something, and errorCount takes the same constant. The two behaviours differ only when the number of rows written is zero, which is precisely the case I want to change.

In SelectMatchingRows it is tempting to reuse matchFound for this, since it is reassigned when a row is written. I do not want to. It starts from one looked-up constant and is assigned from another, so neither value is plainly true or false at the place where I would test it, and its job is to drive the break. Tying the reset to it would make the two concerns depend on each other and on those constants. A separate local, rowWritten, that starts false and turns true right after the write says what I mean and leaves the stopping rule alone.

ApplyStatusToRows has the write in two places, one for each value of applyToAll, and the first three tests are repeated around both. Recording the write twice would work, but it leaves two spots that have to stay in step, and missing one would leave errorCount without its reset after a write in only one mode. I prefer to have a single write there. The three shared tests come first, and the innermost condition becomes applyToAll or the extra column check.

That folding must not alter which rows are marked, so I check it against the present branches. With applyToAll set, the present code writes after the three tests and never reads column 1071992; the new condition short-circuits on applyToAll, so the column is still not read. With it cleared, the present code needs the three tests and then the IsSecondarySource check, in that order, and so does the new form. The default value of the parameter and the signature stay as they are.

A few edge cases follow from this. With an empty grid the loop body never runs, so errorCount is now left alone instead of being reset. A row that already holds the same status still counts as written, because the code assigns the cell without comparing; I keep that, since the row did qualify and today's result for it is a reset. If a cell write throws, the reset is skipped, just as it is now, because control never gets past the loop.

I also considered returning a bool from both methods and letting the callers reset the count. That would spread one rule over every caller, and each future caller would have to remember it. The methods already own the reset, so the condition belongs beside it. The comments about errorCount need to follow, since the one in SelectMatchingRows would otherwise state the opposite of what happens, and the summaries are a good place to mention the new rule.

A test should set errorCount to a value different from the constant, run each method over a grid where no row qualifies, and expect the value to survive. It should then run each over a grid with one qualifying row and expect the reset. For ApplyStatusToRows I would cover both values of applyToAll with a mix of rows that pass and fail the extra column check, and compare the exact set of cells written, so that the folded condition is pinned down as well.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Writes status into the target column of qualifying rows, scanning in grid order. Once a
         /// row has been written, the scan stops at the first later row whose key column passes the
-        /// IsSecondarySource check.
+        /// IsSecondarySource check. If no row is written, errorCount keeps its value.
         /// </summary>
         private void SelectMatchingRows(string status)
         {
@@ -75,6 +75,8 @@
             // actually written. The break below is therefore reachable either from the start or
             // only after a first write.
             bool matchFound = ConstantLookup.ConstantLookup2(1133036) != 0;
+            // rowWritten only records that a write took place. It plays no part in the break.
+            bool rowWritten = false;
             var gridRows = SharedHolder408.ioay(mainGrid);
             // Start index, bound and step all come from lookups, and the bound is re-read from
             // gridRows on every pass.
@@ -95,6 +97,7 @@
                             {
                                 matchFound = ConstantLookup.ConstantLookup2(1133044) != 0;
                                 SingletonHolder19610.gsya(InstanceHolder1304.iufg(cells, StringTable.LookupString(1040179)), status);
+                                rowWritten = true;
                                 // Skipping to the next row here keeps a row that was just written
                                 // from reaching the break test below.
                                 continue;
@@ -110,55 +113,50 @@
                     break;
                 }
             }
-            // errorCount is reset from a constant after every scan, whether or not any row was
-            // written.
-            errorCount = ConstantLookup.ConstantLookup2(1133052);
+            // errorCount is reset only after a scan that wrote a row. A scan without a match
+            // leaves the grid as it was, so the count still stands.
+            if (rowWritten)
+            {
+                errorCount = ConstantLookup.ConstantLookup2(1133052);
+            }
         }
 
         /// <summary>
         /// With applyToAll set, every row that passes hjez, the key-column test and the negated
         /// jfrt test receives status. When it is cleared, a further IsSecondarySource test on
         /// another column must also pass. Every caller shown passes the flag explicitly, so the
-        /// default is never used.
+        /// default is never used. If no row is written, errorCount keeps its value.
         /// </summary>
         private void ApplyStatusToRows(string status, bool applyToAll = true)
         {
             var gridRows = SharedHolder408.ioay(mainGrid);
+            bool rowWritten = false;
             for (int rowIndex = ConstantLookup.ConstantLookup2(1133056); rowIndex < InstanceHolder02114.haoa(gridRows); rowIndex += ConstantLookup.ConstantLookup2(1133060))
             {
                 var row = Sentinel2392.gpfz(gridRows, rowIndex);
                 var cells = InstanceHolder054.icxj(row);
-                // Both branches share the first three tests. Only the false branch adds the column
-                // check, so it writes a subset of the rows the true branch would write.
-                if (applyToAll)
-                {
-                    if (SingletonHolder822.hjez(row))
-                    {
-                        if (InstanceHolder27612.IsPrimarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(InstanceHolder1304.iufg(cells, StringTable.LookupString(534067)))), StringTable.LookupString(293803)))
-                        {
-                            if (!SingletonHolder0774.jfrt(row))
-                            {
-                                SingletonHolder19610.gsya(InstanceHolder1304.iufg(cells, StringTable.LookupString(1040179)), status);
-                            }
-                        }
-                    }
-                }
-                else if (SingletonHolder822.hjez(row))
+                // The first three tests apply in both modes. The column check is read only when
+                // applyToAll is cleared, so that mode writes a subset of the rows the other would.
+                if (SingletonHolder822.hjez(row))
                 {
                     if (InstanceHolder27612.IsPrimarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(InstanceHolder1304.iufg(cells, StringTable.LookupString(534067)))), StringTable.LookupString(293803)))
                     {
                         if (!SingletonHolder0774.jfrt(row))
                         {
-                            if (SharedHolder1042.IsSecondarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(InstanceHolder1304.iufg(cells, StringTable.LookupString(1071992)))), StringTable.LookupString(293796)))
+                            if (applyToAll || SharedHolder1042.IsSecondarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(InstanceHolder1304.iufg(cells, StringTable.LookupString(1071992)))), StringTable.LookupString(293796)))
                             {
                                 SingletonHolder19610.gsya(InstanceHolder1304.iufg(cells, StringTable.LookupString(1040179)), status);
+                                rowWritten = true;
                             }
                         }
                     }
                 }
             }
-            // errorCount is reset the same way as after SelectMatchingRows.
-            errorCount = ConstantLookup.ConstantLookup2(1133064);
+            // As in SelectMatchingRows, errorCount is reset only if a row was written.
+            if (rowWritten)
+            {
+                errorCount = ConstantLookup.ConstantLookup2(1133064);
+            }
         }
 
         /// <summary>
